When a project document list contains two different files with the same name, such as two report.pdf files from different folders, the exported package keeps only the last one. Both document entries then point at that single file, so the first document is silently lost. Listing the same file twice also produces two entries for one file. The export should keep every distinct source file as its own file, with its own entry. Colliding names should get a readable numbered name, and a file listed twice should be copied and described only once.

Today CopyDocuments walks projectDocumentsFQN and, for each path, builds a FileInfo. It copies the file to FileUtil.BuildDocRefPath(tempPath, projectDocument.Name) with overwrite on, then appends an element whose filename attribute is projectDocument.Name and whose guid attribute is a fresh Guid. The target inside the package depends only on the bare file name. Two sources that share a name therefore land on the same target path. The existing comment says this outright: a repeated file name replaces the earlier copy, while each occurrence still gets its own element and GUID.

That comment describes the weakness. Take the input C:\a\report.pdf followed by C:\b\report.pdf. The present lines copy the first file to report.pdf in the document reference folder, then overwrite it with the second. The XML ends up with two document elements, both with filename report.pdf and each with its own GUID. Anyone reading the package sees two documents, but both resolve to the content of the second file. The first file's content is gone without any error. ParseProjectDirectory probably reads this back as two DocumentDTO objects with identical paths, joining projectDirectory, DOC_REFERENCE_FOLDERNAME and the filename attribute, so the loss survives a round trip.

The second case is the same path given twice, C:\a\report.pdf and C:\a\report.pdf. Today the file is copied twice to the same place, which is harmless. But two elements are written with two different GUIDs for what is plainly one document. Anything that references documents by GUID then has two identities for one file, and a reader of the package cannot tell that they are the same.

The wanted behaviour is this. Every distinct source file becomes its own file in the package. A name collision is resolved by giving the later file a new name. A source listed more than once produces one copy and one element. The stored format does not change: the same element name, the same filename and guid attributes, the same XML written through Constants.Encoding to the same place. Only the set of elements and their filename values differ, and only in the collision cases. For input without repeated names, the output is exactly what it is now.

For the naming I keep the original name for the first file that claims it. Later files get a suffix placed before the extension: report (2).pdf, report (3).pdf, and so on. This keeps the extension intact, so viewers still recognise the file type, and it reads naturally to a person browsing the package. I put this in a small private static helper, BuildUniqueDocumentName. It takes the proposed name and a set of names already used in this call, and returns the name it claimed. It relies on the return value of ISet.Add. If the original name is free, it is taken as is. Otherwise the counter starts at 2 and rises until Add succeeds. That makes the helper correct even when a caller has itself supplied a file literally named report (2).pdf. If report.pdf, another report.pdf and then report (2).pdf arrive, the second file becomes report (2).pdf and the third, whose own name is now taken, becomes report (2) (2).pdf. That name is odd but unique, which is what matters.

The set of used names compares with StringComparer.OrdinalIgnoreCase. The package may be unpacked on a case-insensitive file system. Report.pdf and report.pdf would collide there even though they are different strings, so I treat them as the same name when choosing targets. The copy into the temporary folder follows the same rule, so it cannot clobber a file whose name differs only in case.

For detecting a repeated source I key on projectDocument.FullName with StringComparer.Ordinal. I considered a case-insensitive comparison here too. But on a case-sensitive system, C:\a\A.pdf and C:\a\a.pdf can be two real files, and merging them would drop one. The worse outcome of the ordinal choice is mild. On Windows, the same file spelled in two casings is copied twice, the second time under a numbered name. Losing a document is worse than carrying a duplicate, so ordinal is the safer key. FullName also normalises relative paths and . or .. segments, so trivially different spellings of the same path still match.

The code suggests an alternative: leave the copy alone and deduplicate only the elements by file name. That would hide the symptom of two entries sharing a name, but the first file's content would still be lost, which is the actual defect. Another option is to nest each document in a subfolder named after its GUID. That would change where ParseProjectDirectory and any other reader look for documents, which is a stored-layout change I do not want. Renaming within the same folder keeps every reader working: the filename attribute already carries the exact name, and the read side only joins it to the folder.

I keep overwrite on in File.Copy. Within one call, the unique names guarantee that no earlier copy is replaced. The temporary folder might still hold a leftover file from an earlier run, and failing on that would be a new, unwanted exception. The comment above the copy becomes false in its current wording, so I rewrite it to say that names are unique within the call and that overwrite only matters for files already present. The header comment at the top of the file also says that every file gets one element with its file name. I mend it to describe repeated sources, numbered names, and that the element carries the name actually written.

Other behaviour stays as it is. The order of elements still follows the order of projectDocumentsFQN, with first occurrences winning. Each element still gets a new Guid. Exceptions from FileInfo or File.Copy propagate exactly as before. The repeated-source check happens before the copy, so a path seen before is skipped entirely. I use a set rather than a dictionary for the seen paths, because nothing needs to look up the earlier name. DocumentHandler still creates this class with a parameterless constructor, and the public signatures do not change, so that keeps working.

Two examples under the new lines. For C:\a\report.pdf then C:\b\report.pdf, the folder holds report.pdf with the first file's content and report (2).pdf with the second file's content. The XML has two elements with filename values report.pdf and report (2).pdf and distinct GUIDs. For C:\a\report.pdf twice, the folder holds one report.pdf and the XML one element. Both differ from today, as described in the task.

A test should pin down each case: two different sources with the same name produce two files with different content and the names report.pdf and report (2).pdf. The same path twice yields one element. Names differing only in case are treated as colliding. An explicitly supplied report (2).pdf alongside two report.pdf files still gives three distinct names. A list without repeats produces elements whose filename values equal the source names in order. A round trip through ParseProjectDirectory should give DocumentDTO paths that each point at a file with the matching source's content.

@@ -1,9 +1,11 @@
 /*
  * Handles the project document list for format version 2.1, working directly on XML with
  * XmlDocument rather than a serialised type. CopyDocuments starts from
- * Constants.DefaultDocumentsContent and copies each file into the document reference folder under
- * the temporary path. For each file it appends one element with the file name and a new GUID, then
- * writes the XML. ParseProjectDirectory finds the first such file that has entries and builds
+ * Constants.DefaultDocumentsContent and copies each distinct file into the document reference folder
+ * under the temporary path. A source path listed more than once is copied and described only once;
+ * a different file whose name is already taken in the package gets a numbered name such as
+ * "report (2).pdf". For each copied file it appends one element with the name it was written under
+ * and a new GUID, then writes the XML. ParseProjectDirectory finds the first such file that has entries and builds
  * DocumentDTO objects whose paths point into the project's document reference folder.
  */
 using System;
@@ -41,16 +43,30 @@
             // The XPath selects the documents element directly under the root, whatever the root
             // is named, and new document elements are appended to it.
             XmlNode mainNode = documentsContainer.SelectSingleNode(string.Format("*/{0}", Elements._documents));
+
+            // Source paths are compared exactly, so two files that differ only in case on a
+            // case-sensitive system both survive. Target names are compared without case, since
+            // the package may be unpacked on a case-insensitive file system.
+            ISet<string> copiedDocumentPaths = new HashSet<string>(StringComparer.Ordinal);
+            ISet<string> usedDocumentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string documentPath in projectDocumentsFQN)
             {
                 FileInfo projectDocument = new FileInfo(documentPath);
-                string fullDocumentPath = FileUtil.BuildDocRefPath(tempPath, projectDocument.Name);
-                // Overwrite is on, so a repeated file name replaces the earlier copy, while each
-                // occurrence still gets its own element and GUID.
+
+                // The same source file listed more than once is copied and described only once.
+                if (!copiedDocumentPaths.Add(projectDocument.FullName))
+                    continue;
+
+                // A different file whose name is already taken gets a numbered name instead of
+                // replacing the earlier copy.
+                string documentName = BuildUniqueDocumentName(projectDocument.Name, usedDocumentNames);
+                string fullDocumentPath = FileUtil.BuildDocRefPath(tempPath, documentName);
+                // Names are unique within this call, so overwrite only matters for a file that was
+                // already present in the temporary folder.
                 File.Copy(projectDocument.FullName, fullDocumentPath, true);
 
                 XmlElement documentNode = documentsContainer.CreateElement(Elements._document);
-                documentNode.SetAttribute(Attributes._filename, projectDocument.Name);
+                documentNode.SetAttribute(Attributes._filename, documentName);
                 documentNode.SetAttribute(Attributes._guid, Guid.NewGuid().ToString());
                 mainNode.AppendChild(documentNode);
             }
@@ -121,5 +137,30 @@
             return result;
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Returns documentName if it is still free, otherwise the first free name of the form
+        /// "name (n).ext" with n starting at 2. The returned name is recorded in usedNames.
+        /// </summary>
+        private static string BuildUniqueDocumentName(string documentName, ISet<string> usedNames)
+        {
+            if (usedNames.Add(documentName))
+                return documentName;
+
+            string baseName = Path.GetFileNameWithoutExtension(documentName);
+            string extension = Path.GetExtension(documentName);
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, counter, extension);
+                counter++;
+            }
+            while (!usedNames.Add(candidate));
+
+            return candidate;
+        }
+        #endregion private methods
     }
 }
